The SC17 driver tests leave gaps. Only the default erase selection is ever run end to end, so nothing shows that the ByPass and Erase-only selections still clear old data before writing. The blank check is tested only for failure, never for a blank chip that then gets programmed. Program_Verify is run on the CPU region alone, and the Memory flow on one region at a time. The queue, sector-skip, id and device-info cases also miss obvious neighbours. I want these paths pinned down so that a change to the step selection or the region handling cannot slip through.

Most tests here drive `AlgoSc17` through `Bench` against a simulated chip. A few check behaviour without running anything: the region queue via `Bench.QueuedSteps`, plus `Put` and `Validate`. The end-to-end tests are useful, but each one runs the single happiest or single most obvious combination. I want to widen them along the axes the driver already has, with no new helpers. Everything I need is already in the file: `Bench.Data`, `bench.Chip.Store`, `bench.Flash`, `bench.Run`, `bench.Chip.Read` and `bench.Chip.ChipId`, and the driver properties the tests already set.

The first gap is the erase selection. `ProgramBacksUpErasesAndWritesBothRegions` runs `Erase_Program_Verify` with whatever selection `Sc17` leaves in place. It shows the backup, the erase and the write, but only for that one selection. The queue theory says ByPass drops `CheckAndBackup` and Erase alone drops `BlankCheck`. In both cases `RunSingleOperation` stays. Nothing actually runs those two selections, so nothing checks that the erase step still does its job there.

I plan a theory over `EraseBlankCheckProgramVerify`, `EraseBlankCheckProgramVerify_ByPass` and `Erase`. It fills the CPU store from offset 0 with 0x18000 bytes of seed-7 data, then writes a 0x9000-byte seed-1 image. Placing old data under the image, not only past it, makes the test sharper. If the erase were skipped, the write could not turn cleared bits back into ones. `ProgramVerifyWritesTheChipAndFailsOnAChangedByte` already shows that a chip without an erase fails with `DUT_VERIFY_ERROR` in that case. So the run only passes if the erase happened. I also check 0x15000..0x17FFF for 0xFF, the same window the first test uses, so I stay within what that test already shows the erase covers. I do not assert anything about `bench.Runner.Backup` for ByPass. The file shows how the backup looks when it is taken, but not what it looks like when the step is dropped, and I would be guessing.

Next is the queue theory itself. Its comment states the rule: with no regions only the pre-region steps remain. Only the default selection has a zero-region case under Erase_Program_Verify, though. From the rule, ByPass with no regions gives "RunSingleOperation BlankCheck", Erase gives "RunSingleOperation", and BlankCheck gives "BlankCheck". The comment also says Program_Verify queues no backup or erase step at all. Today that is tested only with `JobBceProcess.Erase`. I add `EraseBlankCheckProgramVerify` and the ByPass selection for Program_Verify, both expecting "ProgramAdvanced VerifyAdvanced".

I leave BlankCheck with Program_Verify out, because the comment speaks only of backup and erase. I also add a one-region row for the default selection. With two regions the expected string holds a single `ProgramAdvanced VerifyAdvanced` pair, and with zero the pair vanishes, so one region should give the same five steps as two. I reword the comment so it says the Program_Verify rule holds for every erase selection and that one region queues the same steps as two.

The blank check is tested only for failure. `BlankCheckFailsOnAProgrammedRegion` clears one byte at 0x100 and expects `BLANKCHECK_FAILED`. The other half of that contract is missing: on an untouched chip the check passes, and the queue then continues with `ProgramAdvanced VerifyAdvanced`. The failing test relies on a fresh store being blank apart from that one byte. So a run with the BlankCheck selection and a 0x2000-byte image should succeed and leave the image in flash.

Program_Verify deserves two more cases. `ProgramVerifyWritesTheChipAndFailsOnAChangedByte` uses region 0 only. The first test shows region 1 maps to the CmdSeq store, so I add a run with `(0, cpu)` and `(1, cmdSeq)` together and check both stores. The second case is a verify failure on CmdSeq. I clear the store to 0 from offset 4 to 0x1000 and leave the first word blank, the same trick `CmdSeqEraseSparesTheSelectedSectors` uses to avoid firmware detection. Programming 3000 bytes of data there without an erase cannot set the cleared bits, so the run should throw `DUT_VERIFY_ERROR`, just as it does for the CPU store.

For example, take `Bench.Data(3000, 5)` at CmdSeq offset 0 on that store. Bytes 0..3 are still blank and can take any value. From byte 4 on, every one bit in the data hits a zero already on the chip, so the read-back differs from the image. Today no test reaches this branch for region 1.

The Memory flow is exercised on region 0 in `MemoryFlowErasesTheChipAndNeedsARegion` and on region 1 in the CmdSeq theory, never on both at once. I add a run with both regions, after filling the whole CPU store and zeroing CmdSeq from offset 4. I set both skip flags to false explicitly, because the file never shows their defaults. Both stores should then be 0xFF in every byte.

This rests on the CmdSeq theory's evidence that the erase reaches the first and last sectors when the flags are off. It also rests on its probes at 0x1000 and 0x2EFFF showing the middle is erased. Extending that to every byte is probably safe, since an erase that spared an interior sector would be a fault worth catching.

The CmdSeq theory itself runs only the two mixed flag settings. I add `(false, false)` and `(true, true)`. The assertions are already written in terms of the flags, so the new rows need no other change. With both true, bytes 0xFFF and 0x2F000 must stay 0 while 0x1000 and 0x2EFFF become 0xFF. With both false, all four become 0xFF.

The id theory has a masked match (0x1721B07F against 0x1721B070), a mismatch and a family failure. It lacks the plain exact match, chip id 0x1721B070 with `DevId` 0x1721B070. That case must pass whatever the mask turns out to be, so it is a safe row. I avoid rows such as another family byte or other low bits. The existing data does not settle how the family or the mask is computed.

`DeviceInfoReportsTheIdentifiedChipOnce` runs only with the bench's default chip id. That leaves a fixed string "0x1721B070" that a hard-coded value would satisfy. I turn it into a theory over the chip id and the expected text. It keeps the original pair and adds 0x17AAAAA0, which the id theory already shows is accepted with `DevId` 0. The expected text is "0x17AAAAA0", in the same upper-case, unpadded form as "0x1721B070". The second call must still report "0x0", so the clearing check stays for both ids.

Nothing outside this test class needs to change. Every call I use already appears in the file in the same form, and no assertion is dropped or loosened. The one existing test I reshape, the device-info one, keeps its original case as the first theory row. The new tests pin down the following. Each erase selection that keeps the erase clears old data under and past the image. The blank check passes on a blank chip. Program_Verify writes both regions and fails on an unerased CmdSeq. The Memory flow erases both stores. The queue follows the stated rules at zero and one regions. The skip flags act independently. The device info reflects the identified id rather than a constant.

@@ -34,10 +34,32 @@
 			Assert.Equal(cmdSeq, bench.Flash(CmdSeq, 0, cmdSeq.Length));
 		}
 
+		[Theory]
+		[InlineData(JobBceProcess.EraseBlankCheckProgramVerify)]
+		[InlineData(JobBceProcess.EraseBlankCheckProgramVerify_ByPass)]
+		[InlineData(JobBceProcess.Erase)]
+		public void EveryEraseSelectionClearsOldDataBeforeTheWrite(JobBceProcess bce)
+		{
+			using var bench = new Bench();
+			// Old data lies both under the image and past its end. Without the erase the write
+			// could not set the cleared bits back, and the verify would fail.
+			var old = Bench.Data(0x18000, 7);
+			old.CopyTo(bench.Chip.Store(Cpu), 0);
+			var cpu = Bench.Data(0x9000, 1);
+			var driver = Sc17(bench, JobProgVerifyProcess.Erase_Program_Verify);
+			driver.JobBceProcessEnum = bce;
+
+			bench.Run(driver, ExecutionFlowType.Region, (0, cpu));
+
+			Assert.Equal(cpu, bench.Flash(Cpu, 0, cpu.Length));
+			Assert.All(bench.Flash(Cpu, 0x15000, 0x3000), b => Assert.Equal(0xFF, b));
+		}
+
 		/// <summary>
 		/// The ByPass selection drops CheckAndBackup. Erase alone drops BlankCheck, and BlankCheck
-		/// alone drops the erase. With no regions only the pre-region steps remain. Program_Verify
-		/// queues no backup or erase step at all, so with no regions its queue is empty.
+		/// alone drops the erase. With no regions only the pre-region steps remain, and one region
+		/// queues the same steps as two. Program_Verify queues no backup or erase step at all,
+		/// whatever the erase selection, so with no regions its queue is empty.
 		/// </summary>
 		[Theory]
 		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.EraseBlankCheckProgramVerify, 2,
@@ -46,9 +68,19 @@
 			"RunSingleOperation BlankCheck ProgramAdvanced VerifyAdvanced")]
 		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.Erase, 2, "RunSingleOperation ProgramAdvanced VerifyAdvanced")]
 		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.BlankCheck, 2, "BlankCheck ProgramAdvanced VerifyAdvanced")]
+		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.EraseBlankCheckProgramVerify, 1,
+			"CheckAndBackup RunSingleOperation BlankCheck ProgramAdvanced VerifyAdvanced")]
 		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.EraseBlankCheckProgramVerify, 0,
 			"CheckAndBackup RunSingleOperation BlankCheck")]
+		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.EraseBlankCheckProgramVerify_ByPass, 0,
+			"RunSingleOperation BlankCheck")]
+		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.Erase, 0, "RunSingleOperation")]
+		[InlineData(JobProgVerifyProcess.Erase_Program_Verify, JobBceProcess.BlankCheck, 0, "BlankCheck")]
 		[InlineData(JobProgVerifyProcess.Program_Verify, JobBceProcess.Erase, 2, "ProgramAdvanced VerifyAdvanced")]
+		[InlineData(JobProgVerifyProcess.Program_Verify, JobBceProcess.EraseBlankCheckProgramVerify, 2,
+			"ProgramAdvanced VerifyAdvanced")]
+		[InlineData(JobProgVerifyProcess.Program_Verify, JobBceProcess.EraseBlankCheckProgramVerify_ByPass, 2,
+			"ProgramAdvanced VerifyAdvanced")]
 		[InlineData(JobProgVerifyProcess.Program_Verify, JobBceProcess.Erase, 0, "")]
 		public void RegionQueueFollowsJobAndEraseSelection(JobProgVerifyProcess job, JobBceProcess bce, int regions, string steps)
 		{
@@ -71,6 +103,21 @@
 		}
 
 		[Fact]
+		public void BlankCheckPassesOnABlankChipAndWritesTheRegion()
+		{
+			using var bench = new Bench();
+			// Nothing is written before the run, so the blank check passes and the queue goes on
+			// to program and verify the image.
+			var cpu = Bench.Data(0x2000, 3);
+			var driver = Sc17(bench, JobProgVerifyProcess.Erase_Program_Verify);
+			driver.JobBceProcessEnum = JobBceProcess.BlankCheck;
+
+			bench.Run(driver, ExecutionFlowType.Region, (0, cpu));
+
+			Assert.Equal(cpu, bench.Flash(Cpu, 0, cpu.Length));
+		}
+
+		[Fact]
 		public void ProgramVerifyWritesTheChipAndFailsOnAChangedByte()
 		{
 			using var bench = new Bench();
@@ -90,6 +137,34 @@
 		}
 
 		[Fact]
+		public void ProgramVerifyWritesBothRegionsInOneRun()
+		{
+			using var bench = new Bench();
+			var cpu = Bench.Data(5000, 4);
+			var cmdSeq = Bench.Data(3000, 5);
+
+			bench.Run(Sc17(bench, JobProgVerifyProcess.Program_Verify), ExecutionFlowType.Region, (0, cpu), (1, cmdSeq));
+
+			Assert.Equal(cpu, bench.Flash(Cpu, 0, cpu.Length));
+			Assert.Equal(cmdSeq, bench.Flash(CmdSeq, 0, cmdSeq.Length));
+		}
+
+		[Fact]
+		public void ProgramVerifyFailsOnACmdSeqRegionThatNeedsAnErase()
+		{
+			using var bench = new Bench();
+			// The first word stays blank: no firmware. The cleared bytes behind it can't take the
+			// image's 1 bits without an erase, so the verify of region 1 fails.
+			Array.Fill(bench.Chip.Store(CmdSeq), (byte)0, 4, 0x1000 - 4);
+			var cmdSeq = Bench.Data(3000, 5);
+
+			var e = Assert.Throws<ViperException>(() =>
+				bench.Run(Sc17(bench, JobProgVerifyProcess.Program_Verify), ExecutionFlowType.Region, (1, cmdSeq)));
+
+			Assert.Equal(ErrorCodes.DUT_VERIFY_ERROR, e.ErrorCode);
+		}
+
+		[Fact]
 		public void MemoryFlowErasesTheChipAndNeedsARegion()
 		{
 			using var bench = new Bench();
@@ -104,9 +179,29 @@
 			Assert.Equal(ErrorCodes.PerUnitAlgoFlowError, e.ErrorCode);
 		}
 
+		[Fact]
+		public void MemoryFlowErasesBothStoresWhenBothRegionsAreGiven()
+		{
+			using var bench = new Bench();
+			// The whole CPU store is filled and CMDSEQ is cleared behind its blank first word. With
+			// no sector spared, every byte of both stores must end up 0xFF.
+			Bench.Data(0x40000).CopyTo(bench.Chip.Store(Cpu), 0);
+			Array.Fill(bench.Chip.Store(CmdSeq), (byte)0, 4, 0x30000 - 4);
+			var driver = Sc17(bench, JobProgVerifyProcess.Program_Verify);
+			driver.SkipErasingOfFirstSector = false;
+			driver.SkipErasingOfLastSector = false;
+
+			bench.Run(driver, ExecutionFlowType.Memory, (0, new byte[1]), (1, new byte[1]));
+
+			Assert.All(bench.Chip.Store(Cpu), b => Assert.Equal(0xFF, b));
+			Assert.All(bench.Chip.Store(CmdSeq), b => Assert.Equal(0xFF, b));
+		}
+
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
 		public void CmdSeqEraseSparesTheSelectedSectors(bool skipFirst, bool skipLast)
 		{
 			using var bench = new Bench();
@@ -146,6 +241,7 @@
 		[InlineData(0x1721B080u, 0x1721B070u, ErrorCodes.CHIPID_ERROR)]
 		[InlineData(0x1721B07Fu, 0x1721B070u, null)]
 		[InlineData(0x17AAAAA0u, 0u, null)]
+		[InlineData(0x1721B070u, 0x1721B070u, null)]
 		public void IdCheckNeedsTheFamilyAndTheExpectedId(uint chipId, uint devId, ErrorCodes? error)
 		{
 			using var bench = new Bench();
@@ -185,14 +281,17 @@
 			Assert.Equal(answer, new AlgoSc17().Put(cmd));
 		}
 
-		[Fact]
-		public void DeviceInfoReportsTheIdentifiedChipOnce()
-		{
-			using var bench = new Bench();
+		[Theory]
+		[InlineData(0x1721B070u, "0x1721B070")]
+		[InlineData(0x17AAAAA0u, "0x17AAAAA0")]
+		public void DeviceInfoReportsTheIdentifiedChipOnce(uint chipId, string reported)
+		{
+			using var bench = new Bench();
+			bench.Chip.ChipId = chipId;
 			var driver = Sc17(bench, JobProgVerifyProcess.Program_Verify);
 			bench.Run(driver, ExecutionFlowType.Region);
 
-			Assert.Equal("0x1721B070", (string)JObject.Parse(driver.CollectDeviceInfo())["DeviceInfo"]["CHIPID"]);
+			Assert.Equal(reported, (string)JObject.Parse(driver.CollectDeviceInfo())["DeviceInfo"]["CHIPID"]);
 			// The second call reports 0x0, so the identified id is given once and then cleared.
 			Assert.Equal("0x0", (string)JObject.Parse(driver.CollectDeviceInfo())["DeviceInfo"]["CHIPID"]);
 		}
